An outgoing-note event only makes sense once it has its note, its type, its protocol number and its date, yet the entity cannot say whether those four are filled in. A new event starts with a zero note id, null texts and a date in the year 1, and nothing marks those as blanks. Code holding an event should be able to ask whether it is complete and which properties are still blank, and be notified when completeness changes. This is information only: the table mapping, the existing notifications and what can be saved stay as they are.

The entity stores four pieces of business data: the note it belongs to, the type of event, the protocol number and the date. Each setter compares the incoming value with the field, stores it when it differs and calls SendPropertyChanged with its own name. That is all it does, so an instance with nothing assigned and one with everything assigned look equally valid to the code that holds them.

The cause is that blanks here are ordinary values. An unassigned _idNota is 0, the two strings are null, and _dataDoEvento is 0001-01-01 00:00:00. None of them announces itself. The date is the most awkward, because SQL Server's datetime type starts in 1753. If the column has that type, which is probable but depends on the schema, a forgotten date surfaces only as a conversion failure when the row is sent, far from the place that forgot it.

I know that the repository builds a new instance and copies IdNota, TipoDeEvento, NumeroProtocolo and the date from a business object, in that order. If the business object carries no protocol, the entity takes the null quietly. The knowledge of what makes an event whole belongs next to the four fields, so that any such caller can ask instead of repeating four tests.

I want two questions answered. Completo is a read-only boolean property, suited to binding and to a quick check. CamposPendentes is a method that returns the names of the blank properties, for when the answer is no and somebody has to be told what to fill in. The names it returns are the property names, the same strings the setters already pass to SendPropertyChanged, so a caller can match the two directly.

Neither gets a Column attribute. With attribute mapping, LINQ to SQL takes only attributed members as columns, so the table, the inserts and the loads stay as they are. The price is that Completo cannot be translated to SQL: using it inside a Where on the table fails, while using it after ToList works. That is easy to trip over, so the summary on the property says it.

What counts as blank needs one definition, used by both questions. I put three small EmBranco overloads right after the fields, one per type. An int is blank at 0, a DateTime at its default value, and a string when it is null, empty or only spaces. I include spaces because a protocol number made of spaces identifies nothing, and a fixed-width column would hand back exactly that for an empty value.

I consider rejecting blanks in the setters and decide against it. LINQ to SQL assigns through these same setters when it loads a row, so a setter that throws would make an existing row with an empty protocol unreadable. It would also change what callers may assign today. The new members therefore only inform, and an incomplete event can still be saved exactly as before.

Completo depends on four other properties, so a listener bound to it would go stale unless it is announced too. Each of the four setters reads Completo before storing the value, sends its own notification as it does now, and then lets AvisaSeCompletoMudou compare. Only a real flip sends "Completo". This keeps the rule the setters already follow, where a notification means that something differs. Sending it on every assignment would be shorter but would give listeners news that is not news.

Take a new instance that receives IdNota = 42, TipoDeEvento = "Averbacao", NumeroProtocolo = "135" and DataDoEvento = 10 March 2020. Under the present lines that gives four notifications, one per property. Under the new lines the first three assignments give the same single notification each, because the event is still incomplete after each of them. The fourth gives "DataDoEvento" followed by "Completo". CamposPendentes returns just "DataDoEvento" before that last step and an empty list after it.

Now take that complete event and set NumeroProtocolo to "". Today the strings differ, so "NumeroProtocolo" is sent and nothing more. With the new lines "Completo" follows, the property reads false and the list holds "NumeroProtocolo". Setting it from "" to null afterwards still sends "NumeroProtocolo", since the two differ, but not "Completo", since both are blank. Setting it from "135" to "136" likewise sends only the property's own name.

The extra "Completo" is the one thing an existing listener can notice. It always comes after the property's own notification, so code that reacts to the four known names sees them in the same order. A handler that writes to another property from inside a notification can cause "Completo" to be sent twice, once by the inner setter and once by the outer one. The value read at either moment is correct, so I accept the repetition and keep no remembered state for it. I expect SendPropertyChanged merely to raise the event with the given name; that is worth checking in the base class.

Loading also goes through the setters, so cost matters a little. Completo is at most four cheap comparisons and allocates nothing, which is why the setters use it and not the list. CamposPendentes is a method because it builds a new list on every call. That also means a caller may change the list it gets without touching the entity, and it needs no notification of its own.

Two comments need attention. The one above the fields says the debugger shows only the mapped properties, and that stops being true once Completo exists, so it has to mention the computed one. The header should say that the two new members are not columns. The file also needs System.Collections.Generic for the list. A grid that generates its columns from the public properties would gain one for Completo, so any screen bound straight to this entity should be checked.

Tests should pin down that a new instance is incomplete and lists IdNota, TipoDeEvento, NumeroProtocolo and DataDoEvento in that order, and that filling all four in any order sends "Completo" exactly once, after the last property's own name. They should cover null, empty and spaces-only text, a change between two filled values that sends nothing extra, and a return to blank that flips the answer back. One more check on the mapping model, that the table has no column for Completo, protects the stored format.

@@ -3,9 +3,12 @@
  * type, a protocol number and an event date. LINQ to SQL uses the attributes to map each property
  * to a same-named column, with Id as the database-generated key and TimeStamp as the concurrency
  * version. Values flow through the property setters both when the application assigns them and
- * when LINQ to SQL loads a row, and each real change reaches SendPropertyChanged.
+ * when LINQ to SQL loads a row, and each real change reaches SendPropertyChanged. Completo and
+ * CamposPendentes are not columns: they tell, from the values in memory, whether the event still
+ * lacks its note, type, protocol or date.
  */
 using Domain.entity;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 
@@ -19,7 +22,7 @@
     {
         /// <summary>
         /// These fields hold the state, and the debugger hides them so only the mapped properties
-        /// appear.
+        /// and the computed Completo appear.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _id;
@@ -33,6 +36,30 @@
         private string _numeroProtocolo;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.DateTime _dataDoEvento;
+
+        /// <summary>
+        /// A reference is blank while it keeps the int default of 0.
+        /// </summary>
+        private static bool EmBranco(int referencia)
+        {
+            return referencia == 0;
+        }
+
+        /// <summary>
+        /// Text made only of spaces identifies nothing, so it counts as blank like null and empty.
+        /// </summary>
+        private static bool EmBranco(string texto)
+        {
+            return string.IsNullOrWhiteSpace(texto);
+        }
+
+        /// <summary>
+        /// A date is blank while it keeps the DateTime default, in the year 1.
+        /// </summary>
+        private static bool EmBranco(System.DateTime data)
+        {
+            return data == default(System.DateTime);
+        }
 
         /// <summary>
         /// The key is filled in by the database on insert and read back into this property. A new,
@@ -89,8 +116,10 @@
             {
                 if (this._idNota != value)
                 {
+                    bool estavaCompleto = this.Completo;
                     this._idNota = value;
                     this.SendPropertyChanged("IdNota");
+                    this.AvisaSeCompletoMudou(estavaCompleto);
                 }
             }
         }
@@ -108,8 +137,10 @@
                 // versus empty text is a change.
                 if (this._tipoDeEvento != value)
                 {
+                    bool estavaCompleto = this.Completo;
                     this._tipoDeEvento = value;
                     this.SendPropertyChanged("TipoDeEvento");
+                    this.AvisaSeCompletoMudou(estavaCompleto);
                 }
             }
         }
@@ -125,8 +156,10 @@
             {
                 if (this._numeroProtocolo != value)
                 {
+                    bool estavaCompleto = this.Completo;
                     this._numeroProtocolo = value;
                     this.SendPropertyChanged("NumeroProtocolo");
+                    this.AvisaSeCompletoMudou(estavaCompleto);
                 }
             }
         }
@@ -144,9 +177,65 @@
                 // nothing.
                 if (this._dataDoEvento != value)
                 {
+                    bool estavaCompleto = this.Completo;
                     this._dataDoEvento = value;
                     this.SendPropertyChanged("DataDoEvento");
-                }
+                    this.AvisaSeCompletoMudou(estavaCompleto);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the note, type, protocol and date are all filled in. It is not mapped, so it
+        /// works on objects in memory but not inside a database query. It only informs: an
+        /// incomplete event can still be saved.
+        /// </summary>
+        public bool Completo
+        {
+            get
+            {
+                return !EmBranco(this._idNota)
+                    && !EmBranco(this._tipoDeEvento)
+                    && !EmBranco(this._numeroProtocolo)
+                    && !EmBranco(this._dataDoEvento);
+            }
+        }
+
+        /// <summary>
+        /// Names of the properties that keep the event from being complete, or an empty list. Each
+        /// call builds a new list.
+        /// </summary>
+        public IList<string> CamposPendentes()
+        {
+            var pendentes = new List<string>();
+            if (EmBranco(this._idNota))
+            {
+                pendentes.Add("IdNota");
+            }
+            if (EmBranco(this._tipoDeEvento))
+            {
+                pendentes.Add("TipoDeEvento");
+            }
+            if (EmBranco(this._numeroProtocolo))
+            {
+                pendentes.Add("NumeroProtocolo");
+            }
+            if (EmBranco(this._dataDoEvento))
+            {
+                pendentes.Add("DataDoEvento");
+            }
+            return pendentes;
+        }
+
+        /// <summary>
+        /// Called by the setters after their own notification, so Completo is raised only when the
+        /// new value really flipped it.
+        /// </summary>
+        private void AvisaSeCompletoMudou(bool estavaCompleto)
+        {
+            if (this.Completo != estavaCompleto)
+            {
+                this.SendPropertyChanged("Completo");
             }
         }
     }
